A guest is warned about how the host's settings differ from its own only for the first settings block of a session. If the host changes a setting mid-game, the guest just gets the full list in the log again, with nothing pointing to what moved. Guests should get a warning naming each changed setting with its new and previous value, so a rule change during play doesn't go unnoticed.

When a block applies, the guest logs every setting the host decides as one line, with the count and each key and value. The comparison with the guest's own values then runs only while `_noticed` is false, and that branch sets the flag. Any later block in the same session that gets this far therefore produces only the full list. With a couple of dozen settings, a player has to compare two long lines by eye to find the one value that moved, and no warning prompts them to look.

The most obvious option is to drop the `_noticed` check and let the summary run for every block. That answers a different question, though: it compares the guest's own configuration with the host's, so it would repeat all the old differences and still not say what just changed. What the guest needs is a comparison between the overrides in force before the block and those in force after it. `HostOverrides.Entries` already supplies both sides if I copy it before calling `Apply`. This needs no remembered block in a field and so nothing extra to reset when the session closes. I read `Entries` on both sides rather than the decoded pairs, so the warning describes what the overrides actually hold, whatever `Apply` does with individual values. The copy assumes keys in `Entries` are unique and values are strings, which is probably so for a set of overrides but should be checked.

Take a guest whose overrides hold A = 1 and B = 2, already noticed, when a block arrives that leaves A = 1 and B = 3. Today the info line lists both A = 1 and B = 3, and nothing follows. With the change the same info line appears, followed by the warning "the host changed its settings: B = 3 (was 2)". If `_noticed` is still false, the guest takes the existing summary path and gets no change warning, so the opening of a session reads as it does now.

Two less common cases need handling. A key that was absent before is named with its new value only, since there is no earlier one to quote. A key that was present before and is gone afterwards is named as no longer set by the host. I find those by removing each key from the copy as it is matched, so whatever remains has been dropped. If nothing differs, no warning is given, and when `Apply` returns false the method still returns before any of this.

A test should apply a first block and expect only the summary, then a second block with one altered value and expect a warning that names that key alone with both values. A block that applies but leaves every entry equal should give no change warning. Added and dropped keys each deserve a case if `Apply` lets the set vary. The wire format and the host's sending side need no change, because the guest derives everything from what it already receives.

@@ -121,6 +121,10 @@
             return;
         }
 
+        // Copied before Apply, so a later block can be compared with the values it replaces.
+        Dictionary<string, string> before =
+            _config.HostOverrides.Entries.ToDictionary(pair => pair.Key, pair => pair.Value);
+
         // When Apply returns false, nothing is logged and no notice is given.
         if (!_config.HostOverrides.Apply(pairs))
         {
@@ -131,13 +135,43 @@
                  " settings in this session: " +
                  string.Join(", ", _config.HostOverrides.Entries.Select(pair => pair.Key + " = " + pair.Value)));
 
-        if (!_noticed)
+        if (_noticed)
+        {
+            NoticeChanges(before);
+        }
+        else
         {
             _noticed = true;
             // Compares what HostAuthoritativeValues reports on this machine with the pairs the
             // host sent.
             Log.Warning(HostSettingsNotice.Summary(
                 HostSettingsNotice.Differences(_config.HostAuthoritativeValues(), pairs)));
+        }
+    }
+
+    // Names what a later block changed, since the differences notice covers only the first one.
+    // Matched keys are removed from before, which leaves the settings the host no longer decides.
+    private void NoticeChanges(Dictionary<string, string> before)
+    {
+        List<string> changes = new();
+        foreach (KeyValuePair<string, string> pair in _config.HostOverrides.Entries)
+        {
+            if (!before.TryGetValue(pair.Key, out string? previous))
+            {
+                changes.Add(pair.Key + " = " + pair.Value);
+            }
+            else if (previous != pair.Value)
+            {
+                changes.Add(pair.Key + " = " + pair.Value + " (was " + previous + ")");
+            }
+
+            before.Remove(pair.Key);
+        }
+
+        changes.AddRange(before.Keys.Select(key => key + " (no longer set by the host)"));
+        if (changes.Count > 0)
+        {
+            Log.Warning("the host changed its settings: " + string.Join(", ", changes));
         }
     }
 
